The auto-range tests can only run a fresh model for a set number of calls and look at the result once. Each test starts a new model, so nothing checks how one model behaves over time. Two things that matter on a live device go unchecked. Calls made in separate rounds should add up to the same threshold as calls made in one go. A range that has already moved onto a fitting value should stay there and not be handed on again. The tests should be able to keep one model across rounds and cover both cases, with wiring groups included.

Today the `AutoRange` helper does three things in one place. It builds the element settings with a shared wiring value, creates an `AutoRangeDataModel` and calls `Setup` with the device, type, elements and the `newRanges` list. It then loops `model.AutoRange(Data)` count times and returns the list. The model is a local variable of the helper, so every test that wants a second look has to start a brand-new model. `RangeMovesUpAfterMoreThanTenAgreeingCalls` does exactly that. It makes a device, runs 10 calls and sees nothing handed on. Then it makes a second device and a second model and runs 11.

That covers the threshold, but only for calls that all come in one uninterrupted loop. In use, the model is fed analysis results one at a time, with other work in between. The useful question is whether the count held inside one model keeps adding up across those separate bursts. Nothing covers this. The same goes for what happens after a move. With the 230 V / 5 A signal on a 100 V range, 11 calls move the three U channels (ChNo 1, 3, 5) to `R500000`. No test checks that a further round on the now-fitting range stays quiet, even though a model that kept handing the same range on would flood whatever consumes `newRanges`.

The gap lies in the helper, not in the model. So I split the helper in two. One private method, `Model`, builds the element settings and the model and calls `Setup`, taking the `newRanges` list from the caller. The other, `Run`, calls `AutoRange(Data)` count times on a given model. `AutoRange` keeps its signature and does what it did: it creates the list, runs the model built by `Model` for count calls and returns the list. The existing tests therefore compile and behave as before. The ladder test and the move-down test do not change.

I considered adding a second count parameter to `AutoRange`, or having it return the model through an out parameter. Both keep the model hidden behind a single call and make the call sites harder to read. Letting a test hold the model and the list itself reads the way the behaviour is meant: set it up once, feed it, look, feed it again, look again. It also keeps the wiring option where it was, as an optional last argument defaulting to 0.

The first new case feeds one model in rounds of 6, 4 and 1 calls on the `R100000` / `R20000` device under `PA4000DSP`. After 6 and after 10 calls the list must be empty, and after 10 calls channel 0 must still sit on `R100000`. That is the same state the existing test sees after 10 calls in one loop. After the eleventh call the list must hold ChNo 1, 3 and 5 and channel 0 must be on `R500000`. That is the same outcome as 11 calls in one go. If the model ever reset its count between bursts, or counted per call of some outer routine, this case would catch it.

The second case runs 11 calls to settle the same device and then runs another 11. Under the present lines I can only show the first half: 11 calls hand on ChNo 1, 3, 5 at `R500000`. With the new lines the test goes on, and after 22 calls the list must still hold exactly three entries. Channel 0 must still read `R500000` and channel 1 `R20000`. This rests on what the existing test already states. 500 V is the smallest range above the 325 V peak, since 200 V is too small, and the 7.1 A peak fits the 20 A range. So no range is left for either channel to move to. I keep the check to a count plus the ranges, not a second sequence of ChNo values, so that it pins "nothing more is handed on" without relying on anything else.

The wiring group case gets the same treatment. With wiring 4 the first 11 calls still hand on ChNo 1, 3 and 5 once each, in channel order, and all odd ChNo channels end on `R500000`. Today the test stops there. A group is the likeliest place for repeats, because one decision fans out to several channels. So a second round of 11 calls on the same model must leave the list as exactly 1, 3, 5 and the U channels still on `R500000`. I keep the existing comment, since it stays true, and add one line for the second round.

There are edge cases I deliberately leave out. I do not run a second round after the move-down case. That test moves the voltage from `R2000000` only to `R1000000`, not to `R500000`, even though 325 V would fit 500 V. So a further round might well step down again, and pinning that would guess at hysteresis the file does not state. For the same reason I leave the ladder theory alone. Whether a channel at the top is handed on again while still overloaded is not settled by anything here.

Nothing else has to change. `Data` stays the single static analysis, computed once, so adding rounds does not touch `Wave.Store` or the bench. The `using` directives already cover `List`, `Enumerable` and the model types. The doc comment on the old helper becomes three shorter ones, one per method, each saying what that method does. The remark that all three elements share one wiring value moves with the element list into `Model`.

In short, the helper becomes two reusable pieces plus the old wrapper. One new fact shows that calls add up across rounds to the same eleventh-call move. One new fact shows that a settled range is not handed on again. The wiring test gains a second round with the same check. Every existing assertion stays as it is.

@@ -36,19 +36,35 @@
         }
 
         /// <summary>
-        /// AutoRange called count times; returns the ranges handed on.
+        /// A model set up on device that hands its ranges on to newRanges.
         /// </summary>
-        private static List<OsciChannel> AutoRange(OsciDevice device, OsciDeviceType type, int count, int wiring = 0)
+        private static AutoRangeDataModel Model(OsciDevice device, OsciDeviceType type, List<OsciChannel> newRanges, int wiring = 0)
         {
             // All three elements share one wiring value.
             List<ProjectElementSetting> elements = Enumerable.Range(0, 3).Select(e => new ProjectElementSetting() { Wiring = wiring }).ToList();
-            List<OsciChannel> newRanges = new List<OsciChannel>();
             AutoRangeDataModel model = new AutoRangeDataModel();
             model.Setup(device, type, elements, newRanges);
+            return model;
+        }
+
+        /// <summary>
+        /// AutoRange called count times on the model.
+        /// </summary>
+        private static void Run(AutoRangeDataModel model, int count)
+        {
             for (int t = 0; t < count; t++)
             {
                 model.AutoRange(Data);
             }
+        }
+
+        /// <summary>
+        /// AutoRange called count times on a new model; returns the ranges handed on.
+        /// </summary>
+        private static List<OsciChannel> AutoRange(OsciDevice device, OsciDeviceType type, int count, int wiring = 0)
+        {
+            List<OsciChannel> newRanges = new List<OsciChannel>();
+            Run(Model(device, type, newRanges, wiring), count);
             return newRanges;
         }
 
@@ -73,6 +89,26 @@
         }
 
         [Fact]
+        public void CallsAddUpOverRoundsOnOneModel()
+        {
+            OsciDevice device = Device(RangeType.R100000, RangeType.R20000);
+            List<OsciChannel> newRanges = new List<OsciChannel>();
+            AutoRangeDataModel model = Model(device, OsciDeviceType.PA4000DSP, newRanges);
+
+            // 6 and then 4 calls make ten: still not enough.
+            Run(model, 6);
+            Assert.Empty(newRanges);
+            Run(model, 4);
+            Assert.Empty(newRanges);
+            Assert.Equal(RangeType.R100000, device.Channels[0].Range);
+
+            // The eleventh call moves the voltage channels as eleven calls in one go do.
+            Run(model, 1);
+            Assert.Equal(new[] { 1, 3, 5 }, newRanges.Select(c => c.ChNo));
+            Assert.Equal(RangeType.R500000, device.Channels[0].Range);
+        }
+
+        [Fact]
         public void RangeMovesDownForASmallSignal()
         {
             OsciDevice device = Device(RangeType.R2000000, RangeType.R200000);
@@ -81,6 +117,22 @@
             Assert.Equal(RangeType.R1000000, device.Channels[0].Range);
             Assert.Equal(RangeType.R20000, device.Channels[1].Range);
             Assert.Equal(6, newRanges.Count);
+        }
+
+        [Fact]
+        public void SettledRangeIsNotHandedOnAgain()
+        {
+            OsciDevice device = Device(RangeType.R100000, RangeType.R20000);
+            List<OsciChannel> newRanges = new List<OsciChannel>();
+            AutoRangeDataModel model = Model(device, OsciDeviceType.PA4000DSP, newRanges);
+            Run(model, 11);
+            Assert.Equal(3, newRanges.Count);
+
+            // 500 V and 20 A already fit, so a second round hands on nothing more.
+            Run(model, 11);
+            Assert.Equal(3, newRanges.Count);
+            Assert.Equal(RangeType.R500000, device.Channels[0].Range);
+            Assert.Equal(RangeType.R20000, device.Channels[1].Range);
         }
 
         [Theory]
@@ -110,8 +162,15 @@
         {
             OsciDevice device = Device(RangeType.R100000, RangeType.R20000);
             // With wiring 4 the same three U channels come out, once each and in channel order.
-            List<OsciChannel> newRanges = AutoRange(device, OsciDeviceType.PA4000DSP, 11, 4);
+            List<OsciChannel> newRanges = new List<OsciChannel>();
+            AutoRangeDataModel model = Model(device, OsciDeviceType.PA4000DSP, newRanges, 4);
+            Run(model, 11);
 
+            Assert.Equal(new[] { 1, 3, 5 }, newRanges.Select(c => c.ChNo));
+            Assert.All(device.Channels.Where(c => c.ChNo % 2 == 1), c => Assert.Equal(RangeType.R500000, c.Range));
+
+            // A second round on the settled group hands on nothing more.
+            Run(model, 11);
             Assert.Equal(new[] { 1, 3, 5 }, newRanges.Select(c => c.ChNo));
             Assert.All(device.Channels.Where(c => c.ChNo % 2 == 1), c => Assert.Equal(RangeType.R500000, c.Range));
         }
